Parse errors from report text are vague and sometimes point at the wrong place. A line with no separator and a line with no key get the same message. Under the colon option the message never says that '=' is no longer accepted. Extra text after a header is reported before any spaces that come ahead of it. The errors should say which problem was found, quote the text involved and give the column of the actual fault.

When GraphSource.ReadLine meets a line it cannot read, it calls Fail with a column and a fixed English message. ConfigException then adds the line and column through its Message property. Both the message and the column are weaker than they could be.

For entries, one branch handles both at < 0 (no separator) and at == 0 (separator with no key). Both get "An entry lacks its key or separator." and the column one past the end of the line. Take "host = x" read with ColonSeparated: the separator set is only ':', so at is -1. The error is that fixed message at column 9, and nothing tells the reader that '=' is not a separator under this option. Take "=x" with the defaults: at is 0 and the column is 3, one past the end, even though the fault is the '=' in column 1. I want to split the branch. A missing separator keeps column line.Length + 1 and gets a message that names the separators in use, built with new string(this.separators), and quotes the line. A missing key gets column 1 and its own message. An empty separator array only gives an empty list in the message, and IndexOfAny already fails on null before this point, so that case needs no extra guard.

For headers, the existing comment admits the weakness. Fail gets end + 2, and the spaces between ']' and the stray text were trimmed off rest, so the column can land before the bad character. For "[main]  x", end is 5, so today the column is 7, but the 'x' is in column 9. I can find the real position by stepping from end + 1 past white space in the trimmed line. That gives 9 here. For "[a]b]" it gives 4, which is where 'b' is, the same as today. The message will name the section and quote rest, for example "Only a comment may follow the header of section 'a', but found 'b]'." A header with no ']' keeps its column and only gains the quoted line. The comments that describe the old columns have to be rewritten, because they would no longer be true.

In Parse, an entry before any header throws with no hint of which entry. The source still holds that line's name when the check runs, because ReadLineName is read within the same step. So the message can quote the key. Its column stays 0 because Fail is not involved, and I keep it that way rather than add a setter only for this.

Callers that catch ConfigException keep the same type, line number and Message format from the string table. Only the message text and, in the two cases above, the column change. Tests should check the column 9 error under ColonSeparated and that its message mentions ':'. They should check that "=x" gives column 1 and that "[main]  x" gives column 9. An entry before a header should name its key in the message.

@@ -251,7 +251,9 @@
 						// An entry has no place before the first header.
 						if (section == null)
 						{
-							throw new CipherHelper.ConfigException("An entry comes before any section header.", source);
+							// The source still holds this line's name, so the message can quote the
+							// key. The column stays 0 because no column is known for this case.
+							throw new CipherHelper.ConfigException("The entry '" + (string)GraphFile.ReadLineName(source) + "' comes before any section header.", source);
 						}
 						// If the key already exists, whether SetCell replaces the earlier entry or
 						// adds a second one is up to ReportSection.
@@ -719,27 +721,37 @@
 					{
 						// For "[main", which has 5 characters, the column is 6, one past the end
 						// of the trimmed line.
-						throw this.Fail(line.Length + 1, "A section header lacks its closing ']'.");
+						throw this.Fail(line.Length + 1, "A section header lacks its closing ']' in '" + line + "'.");
 					}
 					this.kind = CipherHelper.WriteState.Section;
 					this.name = line.Substring(1, end - 1).Trim();
 					rest = line.Substring(end + 1).Trim();
 					if (rest.Length > 0 && rest[0] != ';')
 					{
-						// end is the 0-based index of ']', so end + 2 is the 1-based column just
-						// after it. Any spaces in between were trimmed off rest, so the column can
-						// come before the bad character.
-						throw this.Fail(end + 2, "Only a comment may follow a section header.");
+						// end is the 0-based index of ']'. Spaces after it are skipped so the
+						// 1-based column points at the first character that is not a comment:
+						// for "[main]  x" the column is 9, where the 'x' stands.
+						int bad = end + 1;
+						while (bad < line.Length && char.IsWhiteSpace(line[bad]))
+						{
+							bad++;
+						}
+						throw this.Fail(bad + 1, "Only a comment may follow the header of section '" + this.name + "', but found '" + rest + "'.");
 					}
 				}
 				else
 				{
 					int at = line.IndexOfAny(this.separators);
-					// -1 means no separator was found and 0 means the separator comes first with
-					// no key. Both fail with the column one past the line's end.
-					if (at <= 0)
-					{
-						throw this.Fail(line.Length + 1, "An entry lacks its key or separator.");
+					// -1 means no separator was found. The column is one past the line's end, and
+					// the message lists the separators in use, since ColonSeparated replaces '='.
+					if (at < 0)
+					{
+						throw this.Fail(line.Length + 1, "An entry lacks a separator (expected one of '" + new string(this.separators) + "') in '" + line + "'.");
+					}
+					// 0 means the separator comes first with no key, so the column points at it.
+					if (at == 0)
+					{
+						throw this.Fail(1, "An entry lacks its key before the separator in '" + line + "'.");
 					}
 					this.kind = CipherHelper.WriteState.Entry;
 					this.name = line.Substring(0, at).Trim();
